Every frame method file we write carries explanatory comments inside the method with the lowest ID, and callers cannot avoid them. That gets in the way when files are compared as text. Callers should be able to ask for a file without comments, while the default output stays as it is.

The writer sorts the method IDs and starts the loop with firstEntry hard-coded to true, so the method with the lowest ID always receives the explanatory comments for the fields it writes. That helps a person opening a file, but it ties text in the file to a method's position rather than to its settings. Two methods with the same settings come out differently depending on which one is first, and a caller has no say in it.

Take methods with IDs 5, 2 and 9. They are written as 2, 5, 9, and method 2 carries the comments. Add a method with ID 1 and the comments move to that one, so method 2 reads differently although nothing in it changed. With comments switched off, firstEntry starts as false for both sets, no method is annotated, and the text of method 2 is the same each time.

I want this as a property on the writer, IncludeComments, starting at true. A further parameter on WriteFrameMethods would have to be carried through both the collection and the list entry points, whereas a property serves both without touching either signature. Stripping comments through the XML writer settings is not something I see offered there, and testing the option at every comment would scatter one decision over many places. Seeding firstEntry from the property settles it once, before the loop. The cost is that the name then says slightly less than the truth, so the comment beside it has to explain that false from the start means no comments at all. The header description needs the same qualification.

An existing caller that never sets the property still gets true and therefore the same file. An empty method list is unaffected either way, since the loop has nothing to visit. A test should write the same methods with the option on and off, check that the default still has comments in the lowest ID only, and check that the other file has no comment nodes but the same elements and values.

@@ -3,7 +3,8 @@
  * ImsFrameMethReader parses. The file has a FrameMethods root holding a FileVersion of 1.1 and one
  * FrameMethod element per method. The methods are first indexed by ID, which rejects duplicates,
  * and are then written in ascending ID order. Each property is written only when it differs from
- * its unset marker, and explanatory XML comments are added only inside the first method written.
+ * its unset marker, and explanatory XML comments are added only inside the first method written,
+ * or nowhere when IncludeComments is false.
  * Numbers are formatted with the invariant culture, so decimals always use a period whatever the
  * machine's settings.
  */
@@ -23,6 +24,19 @@
         /// </summary>
         const string CURRENT_FRAME_METHOD_VERSION = "1.1";
 
+        bool m_includeComments = true;
+
+        /// <summary>
+        /// Whether explanatory XML comments are written inside the first FrameMethod. The default
+        /// is true. Set it to false before writing to get a file holding only the elements, so
+        /// that a method's text does not depend on its position in the file.
+        /// </summary>
+        public bool IncludeComments
+        {
+            get { return m_includeComments; }
+            set { m_includeComments = value; }
+        }
+
         /// <summary>
         /// Copies any collection into a list so that both entry points use the one writer below.
         /// </summary>
@@ -72,8 +86,9 @@
                 IImsFrameMethod fm;
                 // Explanatory comments go only into the first FrameMethod, the one with the lowest
                 // ID, and only for fields that method writes. A field that first appears in a
-                // later method gets no comment.
-                bool firstEntry = true;
+                // later method gets no comment. With IncludeComments off the flag is false from
+                // the start, so no method gets any.
+                bool firstEntry = IncludeComments;
                 foreach (int id in idList)
                 {
                     fm = frameMethodDict[id];
